Cooldown, event, notice and post records carry raw time values and nothing more. Every reader has to work out alone whether a moment has passed, how much is left and what happens at the exact boundary. A plain subtraction goes negative once the time is over, and a cooldown whose start and end are equal gives NaN when turned into a share for display. These records should answer such questions themselves, with one boundary rule and results that stay in range. Existing fields must keep their names, types and meaning so current callers are unaffected.

The time-bearing records here hold bare floats. SGroupCoolTime has StartCoolTime and EndCoolTime, SEventInfo has fEventStartTime, SNoticeAlarm has m_DeleteTime and SPostInfo has RemoveTime. The opening comment says outright that the structs have no behaviour, so whatever those numbers mean is decided wherever they are read.

That is the closest thing to a logic fault in a set of data records: the data invites wrong arithmetic and does nothing to prevent it. Three questions come up for any deadline, namely whether it has passed, how much is left, and which side the exact moment falls on. The fields answer none of them, and two readers can easily pick `>` and `>=` for the same record.

The cooldown shows it best. I know the item manager sets EndCoolTime to StartCoolTime plus a cooldown length, so the pair is an absolute window. Take a start of 100 and an end of 110. At 104 a reader subtracts and gets 6 left, or 0.6 of the window, which is fine. At 112 the same subtraction gives -2 and a share of -0.2, and a gauge or countdown fed with that is wrong unless the reader remembers to clamp.

The second bad input is a window of no length. With start and end both 100, read at 100, the share is 0 divided by 0, which in float arithmetic is NaN rather than an exception. A default SGroupCoolTime is in the same state, since both fields are 0. NaN is nasty because it passes quietly through later arithmetic and every ordered comparison with it is false.

I want the records to answer the questions themselves. SGroupCoolTime gets IsCooling, GetRemainTime and GetRemainRate, SEventInfo gets GetElapsedTime, SNoticeAlarm gets IsExpired, and SPostInfo gets IsExpired and GetRemainTime. The deadline comparison and the clamped remainder live in one small internal class, RecordTime, so the three kinds of deadline cannot drift apart.

The boundary rule is that a moment counts as reached when now equals it. For the window from 100 to 110, IsCooling is true at 109.9 and false at 110, and GetRemainTime gives exactly 0 at 110. So the yes-or-no answer and the number agree at the edge: nothing is reported as still cooling with no time left. Notices and posts follow the same rule at their own deadlines.

With the new members the earlier inputs come out clean. At 104 the remaining time is 6 and the rate is 0.6, as before. At 112 both are 0. For start and end at 100, GetRemainRate sees a length of 0 and returns 0 before it divides, which is the honest reading of a cooldown with nothing left to run.

A reading taken before StartCoolTime also needs a decision. At 98 there are 12 units until the end, and 12 over a length of 10 would be 1.2, so the rate is capped at 1. I leave GetRemainTime at 12, because that really is the distance to the end. An end earlier than the start yields a rate of 0 as well, since the length check covers negative values too.

Events run the other way: the question is how long since the start, not how long until an end. GetElapsedTime subtracts fEventStartTime and stops at 0, so a start of 50 read at 47 gives 0 instead of -3, and read at 65 gives 15. It does not look at CharEventData, because whether a definition row is attached is a separate matter that the event manager already checks with HasValue.

Each member takes now as an argument instead of reading a clock. Nothing in these lines says which clock fills the fields, and guessing one would be worse than the present state: a scaled time compared with a real one is off by an arbitrary amount. The code that writes the fields probably knows its clock, so it has to supply the matching reading. The comments state that requirement, and it keeps the arithmetic free of the engine.

I considered turning the fields into properties that correct bad values on assignment. That would hide what was stored, and it would break code that fills a struct local field by field without first creating it, or passes a field by ref. Adding stored state, such as a cached length, has a similar cost for field-by-field initialisation. Methods that only read existing fields avoid both problems, and they are safe on copies because they change nothing.

A deadline that was never set keeps its raw meaning: 0 is simply a moment in the past, so IsExpired is true for any now from 0 upward. I would rather not invent a rule that 0 means forever, because nothing here says so, and any code that depends on such a convention still has to be checked. The comment on the notice states this plainly, since it is the easiest case to misread.

Public names, types and order of the fields stay as they are, so assignments such as the one that builds EndCoolTime compile and store the same values. The behaviour of existing readers does not shift either, because none of them goes through the new members until it is moved over. That move belongs to the calling code, probably one manager at a time. The opening comment does have to change, as its claim of no behaviour stops being true.

A test should pin the edges more than the middle. For the 100 to 110 window I would check 98, 104, 110 and 112 against all three cooldown members, then a zero-length window and a reversed one for a rate of 0. For a notice and a post, just before, exactly at and just after the deadline are enough, and for an event one reading on each side of the start. Plain numbers suffice, with no running game needed.

@@ -1,9 +1,11 @@
 /*
- * Plain data records with public fields and no behaviour, holding chat lines, quests, drops,
- * cooldowns, notices, patches, quick slots and skill learning state. Being structs, they are
- * copied on assignment, so a changed copy read from a list or dictionary must be written back to
- * take effect. Table definitions are held as nullable values (SQuestDEF?, SItemDEF?, SSkillDEF?,
- * SCharacterEvent?), which stay null until a row is assigned.
+ * Plain data records with public fields, holding chat lines, quests, drops, cooldowns, notices,
+ * patches, quick slots and skill learning state. Being structs, they are copied on assignment, so
+ * a changed copy read from a list or dictionary must be written back to take effect. Table
+ * definitions are held as nullable values (SQuestDEF?, SItemDEF?, SSkillDEF?, SCharacterEvent?),
+ * which stay null until a row is assigned.
+ * The only behaviour is read-only: records with a start or end time answer questions about it. The
+ * caller passes the current time, taken from the same clock that filled the record.
  */
 using System;
 
@@ -63,6 +65,14 @@
     public PacketDef.ANS_CHARACTEREVENT EventData;
     public SCharacterEvent? CharEventData;
     public float fEventStartTime;
+
+    /// <summary>
+    /// Time since fEventStartTime, or 0 while now is still before it.
+    /// </summary>
+    public float GetElapsedTime(float now)
+    {
+        return Math.Max(0f, now - fEventStartTime);
+    }
 }
 
 public struct SGroupCoolTime
@@ -71,6 +81,36 @@
     public ushort ItemDefId;
     public float StartCoolTime;
     public float EndCoolTime;
+
+    /// <summary>
+    /// True until EndCoolTime is reached; at exactly EndCoolTime the cooldown is over.
+    /// </summary>
+    public bool IsCooling(float now)
+    {
+        return !RecordTime.IsReached(EndCoolTime, now);
+    }
+
+    /// <summary>
+    /// Time left until EndCoolTime, never below 0.
+    /// </summary>
+    public float GetRemainTime(float now)
+    {
+        return RecordTime.GetRemain(EndCoolTime, now);
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to run, from 1 down to 0. A record whose end is not after its
+    /// start has no length to divide by and gives 0.
+    /// </summary>
+    public float GetRemainRate(float now)
+    {
+        float length = EndCoolTime - StartCoolTime;
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Min(1f, GetRemainTime(now) / length);
+    }
 }
 
 public struct SGrowingUpMaxInfo
@@ -101,6 +141,14 @@
     /// </summary>
     public object m_Data;
     public float m_DeleteTime;
+
+    /// <summary>
+    /// True from m_DeleteTime onwards. An m_DeleteTime left at 0 is a past moment, not "never".
+    /// </summary>
+    public bool IsExpired(float now)
+    {
+        return RecordTime.IsReached(m_DeleteTime, now);
+    }
 }
 
 public struct SNoticeItem
@@ -130,6 +178,22 @@
 {
     public float RemoveTime;
     public PacketDataDef.POST_LIST Info;
+
+    /// <summary>
+    /// True from RemoveTime onwards.
+    /// </summary>
+    public bool IsExpired(float now)
+    {
+        return RecordTime.IsReached(RemoveTime, now);
+    }
+
+    /// <summary>
+    /// Time left until RemoveTime, never below 0.
+    /// </summary>
+    public float GetRemainTime(float now)
+    {
+        return RecordTime.GetRemain(RemoveTime, now);
+    }
 }
 
 public struct SQuickSlotAstra
@@ -156,3 +220,26 @@
     public ushort m_SkilllGroupStep;
     public ESKILLLEARN_STATE m_LearnState;
 }
+
+/// <summary>
+/// The one rule for end times in the records above: a moment counts as reached when now equals it.
+/// </summary>
+internal static class RecordTime
+{
+    public static bool IsReached(float time, float now)
+    {
+        return now >= time;
+    }
+
+    /// <summary>
+    /// Time left until the given moment, 0 once it is reached.
+    /// </summary>
+    public static float GetRemain(float time, float now)
+    {
+        if (IsReached(time, now))
+        {
+            return 0f;
+        }
+        return time - now;
+    }
+}
